A range missile only returns to the "effects" pool when it touches its target's layer or a wall. If its target dies and the missile's last heading points at open space, or it was spawned without ever getting a target, it stays in flight or sits idle forever. Such missiles are never returned to the pool, so they leak. I want each missile to have an optional maximum flight time, set per prefab or by whoever configures the component. When that time runs out, the missile returns to the pool without dealing damage. Missiles with no limit should behave exactly as they do now.

Today the missile has exactly two ways back into the pool, and both are in DoCollisionTriggerCheck. One is touching an object on targetLayer, which also calls Hit on that object's AICombat. The other is touching an object on wallLayer. Update does nothing else. While the target is alive it re-aims at the target's collider centre and moves forward. Once IsAlive is false it keeps moving along its last heading. If target is still null because OnRangeAttack never arrived, Update does nothing, so the missile hangs in place.

In both of those last cases nothing guarantees that a trigger or collision ever happens. A missile whose target dies mid-flight can miss every wall and travel on indefinitely. A missile that never got a target never moves, so it never touches anything. Either way the pooled instance is never despawned and is lost to the pool. That is a leak for a component whose whole design rests on reuse.

The fix that fits the file is a lifetime limit. I'll add a serialized float, maxLifetime, next to speed, configured the same way. Prefabs can set it in the inspector, and code that already does Set("speed", 12f) on a fresh MissileTracking can set it the same way. A private float age counts seconds since spawn. OnSpawned already resets despawn for reuse, so age is reset there too. Otherwise a recycled missile would inherit the previous flight's age and could expire at once.

The default matters. One caller today only sets speed. If I picked a non-zero default such as five seconds, every such missile would suddenly start despawning on a timer, which nobody asked for. So a value of zero or less means no limit. The check in Update is maxLifetime > 0f && age >= maxLifetime, and an unconfigured missile never takes that branch. A negative value from a typo in the inspector also falls into "no limit" rather than expiring on the first frame. I prefer that to clamping it somewhere else.

Age has to count regardless of the target. If I put the counter inside the target != null branch, the idle missile with no target would never expire, and that is one of the two leaks I want to close. So the counting and the expiry check go at the top of Update, before the target logic. When the missile expires it returns straight away, so it does not move one more step after being handed back to the pool.

I also considered despawning a missile the moment its target dies. The code clearly chose to keep a dead target's missile flying on its last heading until it hits something; the comment in the else branch says so. That lets it still strike a wall, or another object on the same layer, and that is a design choice I don't want to override. A time limit leaves that behaviour alone for as long as the missile is inside its budget. Limiting by distance travelled would be the other obvious option. But speed is constant and the missile only ever moves at speed times deltaTime, so a time limit already implies a distance limit and is simpler to reason about.

Expiry and the two collision branches all do the same two things: set despawn and call PoolManager.Pools["effects"].Despawn on the transform. Writing that pair a third time invites drift. So I'll pull it into a private DespawnMissile helper, and the target branch, the wall branch and the expiry path all call it. In the target branch the helper runs first and then GetComponent and Hit run. That is the same order as now, so whatever the pool does to the missile's state on despawn happens at the same moment it does today.

The despawn flag's comment says it is set on the first hit because trigger and collision callbacks can both arrive. After this change it is also set on expiry, so I'll reword the comment. The class summary lists the ways the missile leaves play, so it needs the timed case too. I'll also make Update return early when despawn is already set. The pool probably deactivates the object on despawn, which would stop Update anyway. The guard just makes sure a missile that has already been handed back cannot count age or move in a frame where it is still active.

On ordering within a frame: Unity's physics callbacks run before Update. If a missile hits a wall in the same frame its lifetime runs out, the collision path sets despawn first and the early return in Update stops a second Despawn call. If instead the expiry happens first, any trigger that arrives afterwards is stopped by the existing despawn check at the top of DoCollisionTriggerCheck. Either way there is exactly one despawn per flight.

An expired missile deals no damage. Only the target-layer branch calls Hit, and expiry goes straight to DespawnMissile. That is what I want: running out of time is not a hit.

Take speed 12 and maxLifetime 3, with a target that dies a moment after launch and a heading toward an open edge of the level. Under the present code the missile moves 12 units per second with no end, so after ten seconds it is 120 units out and still active, and the pool has one fewer instance. Under the new code age reaches 3 after about three seconds of frames, roughly 36 units of travel. On that frame the missile is despawned into "effects", and OnDespawned stops and clears its particles as before. With maxLifetime left at 0, the same missile behaves exactly as it does today, which is what the existing speed-only configuration relies on.

A test should pin down several things. An unset or zero maxLifetime never despawns on its own. A positive value despawns a missile with a dead target after that many seconds, without calling Hit. A missile that never received OnRangeAttack still expires. A respawned missile starts again from age zero. And a collision on the expiry frame produces one despawn, not two.

@@ -5,21 +5,35 @@
 /// <summary>
 /// Pooled range projectile. It gets a target through OnRangeAttack and its damage through
 /// OnRangeHitCalc. It flies toward the target each frame and despawns into the "effects" pool on
-/// hitting the target's layer or a wall.
+/// hitting the target's layer or a wall. When maxLifetime is above zero it also despawns once it
+/// has been in flight that many seconds, so a missile that never hits anything still returns to
+/// the pool.
 /// </summary>
 public class MissileTracking : MonoBehaviour {
 	
 	[SerializeField]
 	private float speed;
 
+	/// <summary>
+	/// Seconds a missile may stay in flight before it is returned to the pool without hitting
+	/// anything. Zero or less means no limit, and the missile then lives until it hits its target's
+	/// layer or a wall.
+	/// </summary>
+	[SerializeField]
+	private float maxLifetime;
+
     private AICombat target;
     private int hitValue;
 	private ParticleSystem _particleSystem;
 	/// <summary>
-	/// This is set on the first hit, because trigger and collision callbacks can both arrive. It is
-	/// cleared in OnSpawned because pooled instances are reused.
+	/// This is set on the first hit or when the lifetime runs out, because trigger and collision
+	/// callbacks can both arrive. It is cleared in OnSpawned because pooled instances are reused.
 	/// </summary>
 	private bool despawn;
+	/// <summary>
+	/// Seconds since this instance was last spawned. Reset in OnSpawned for the same reason.
+	/// </summary>
+	private float age;
 	private Vector3 targetPosition;
     private int targetLayer;
 
@@ -45,6 +59,7 @@
     void OnSpawned()
     {
 		despawn = false;
+		age = 0f;
 		if (_particleSystem != null)
 		{
 			_particleSystem.Play();
@@ -65,6 +80,17 @@
 
     void Update()
     {
+        if (despawn) return;
+
+        // Age counts whether or not there is a target, so a missile that never got one, or whose
+        // target died with nothing in its path, still goes back to the pool.
+        age += Time.deltaTime;
+        if (maxLifetime > 0f && age >= maxLifetime)
+        {
+            DespawnMissile();
+            return;
+        }
+
         if (target != null)
         {
             if (target.IsAlive)
@@ -102,8 +128,7 @@
 		// check to see if we've hit our target
         if (other.layer == targetLayer)
         {
-            despawn = true;
-			PoolManager.Pools["effects"].Despawn(gameObject.transform);
+            DespawnMissile();
             
 			// if yes, then call hit on the target
             AICombat enemy = other.GetComponent<AICombat>();
@@ -113,8 +138,17 @@
 		// check to see if we've hit a wall
         if (other.layer == wallLayer)
         {
-            despawn = true;
-			PoolManager.Pools["effects"].Despawn(gameObject.transform);
+            DespawnMissile();
         }
     }
+
+    /// <summary>
+    /// Marks the missile as finished and returns it to the "effects" pool. Used for hits, walls and
+    /// an expired lifetime alike.
+    /// </summary>
+    private void DespawnMissile()
+    {
+        despawn = true;
+		PoolManager.Pools["effects"].Despawn(gameObject.transform);
+    }
 }
